The add/edit page for bulls saves whatever it gets. Each numeric attribute is converted without any check. If someone types "abc" or "12.5" into Speed, Attack, BuyMoney and similar fields, the record is saved quietly with a converted value, probably 0, and nobody is told. The save should be refused when any numeric field holds text that is not a whole number, and the page should name the offending fields. A blank field should still count as 0. After such a refusal, correcting the input and submitting again must still update the record being edited, not insert a new one.

Today the submit handler decides between insert and update by reading `Request.Form["ID"]`. It then fills the model by passing every numeric text box through `DataConverter.CLng` and saves immediately. There is no point at which bad input can stop the save. Judging from how the file uses `DataConverter.CLng`, it probably turns unparseable text into 0 rather than throwing. A typo in Attack therefore becomes an attack of 0 in the database. After the save the handler writes an alert and a redirect to the list page, so the admin sees "添加成功!" or "修改成功!" and has no hint that a value was lost.

The obvious fix is to check the numeric fields before anything is written and, if any are bad, report them and stop. That is where the page's own design gets in the way. The edit identity lives in a `HiddenField` with ID "ID" that is added to `form1` dynamically, and only on the first, non-postback render of edit mode. Dynamic controls are not recreated on postback. The file already knows this: `RadioButtonList1_SelectedIndexChanged` re-adds the field from the query string after a type change, and its comment explains why. Until now the submit button never needed the same treatment, because every submit ends in a redirect. Once a submit can be turned back, the page renders again without the hidden field. The next submit then posts no "ID", `DataConverter.CLng(Request.Form["ID"])` is 0, and the corrected data is inserted as a new bull while the original record stays untouched. Validation cannot be added without fixing this as well.

The code itself suggests one option: copy the re-add trick into the failure path of the submit handler, as the radio list handler does. That would be a third copy of the same five lines, and it keeps a design where every future postback source has to remember to restore the field. I prefer to keep the identity of the edited record in view state. I will add an `EditID` property backed by `ViewState["EditID"]`, returning 0 when nothing is stored. Page_Load sets it once in edit mode, and it then survives every postback: type changes, refused submits, and anything added later. The radio list handler no longer has to rebuild anything, so its hidden-field lines and the comment justifying them go away. The comment above the Page_Load block, which described the hidden field, is rewritten to describe `EditID`.

In Page_Load I set `EditID = ID`, using the query-string id that was just passed to `nll.GetSelect`. The old code stored `mnn.id`. For a record that was found, the two should be the same value. Using `ID` also avoids depending on the exact type of the model's `id` member. The `int ID = DataConverter.CLng(Request.QueryString["id"])` line in the radio list handler existed only to feed the hidden field, so it goes too. That handler now only applies the visibility rule, which is what its summary says after the rewording.

Next is the validation rule, and the visibility logic shapes it. When `NiuType.SelectedIndex` is 0, Page_Load hides s1 through s6. Those sections probably hold some of the numeric text boxes. A hidden control is not rendered, so in add mode with the first type selected those boxes keep their initial empty text. If blank counted as an error, adding a bull of the first type could become impossible. So blank text still means 0, exactly as the old conversion probably treated it. Only non-blank text that `int.TryParse` rejects after trimming is an error. In edit mode the hidden boxes hold the numbers loaded from the record, which parse cleanly.

I put the per-field check in one small private helper, `ReadNumber`. It takes the text box and the list of invalid names, and returns the parsed value, or 0 for blank or bad text. A bad field adds its `ID` to the list. Using the control ID as the reported name keeps the message accurate without inventing display captions. The IDs are Appetite, Savvy, Speed, Lucky, Attack, BuyMoney, Defense and Dodge, the same names the handler already uses for these boxes. They are probably `TextBox` controls, given the `.Text` access and the WebControls import. The list needs `System.Collections.Generic`, so that using directive is added at the top.

The submit handler reads all eight numbers first, before touching the business object. If the list is non-empty, it writes a script alert in the page's existing `Response.Write("<script>alert(...)")` style, names the fields joined by commas, and returns. It does not redirect, because redirecting would throw the admin's input away. Because the handler returns before `nll.GetInsert` or `nll.GetUpdate`, nothing is written on this path. The alert contains only control IDs, never user text, so the message cannot be broken by what was typed.

When validation passes, the two old branches fold into one mapping. The insert branch and the update branch set the same twelve form-backed properties; only the source object differs. Now a zero `EditID` creates a new `Model.M_Bull_Niu` and sets `Points` and `Fighting` to 0. A non-zero one loads the stored record through `nll.GetSelect`, so fields that are not on the form keep their values. The comments about both rules move with that code. After that, a single block assigns name, type, images and the eight parsed numbers. The final step calls `GetInsert` or `GetUpdate` and writes the same success alerts and redirect to BullManage.aspx as before. The texts are unchanged, and the assignments land on the same properties. Only the order of the `Points` and `Fighting` assignments relative to the others changes, which has no effect on a plain model object.

`NiuType` still goes through `DataConverter.CLng(this.NiuType.SelectedValue)`. It is a list selection, not free text, so there is nothing for the admin to mistype there. `NiuName`, `BigImg` and `smallimg` stay plain strings.

Two examples show the difference. In add mode, suppose Speed is "abc" and everything else is valid. Today the handler inserts a bull whose Speed is whatever `CLng("abc")` gives, probably 0, and redirects with "添加成功!". With the change, the alert lists "Speed", no row is inserted, the form shows the typed values again, and fixing Speed and resubmitting inserts once. In edit mode for id 7, suppose Attack is "12.5". Today the record is updated with the converted value. With the change, the alert lists "Attack". `EditID` is still 7 from view state, so the corrected resubmit calls `GetUpdate` on record 7, where the old hidden-field approach would have posted no ID on that second submit and inserted a duplicate.

There are some edge cases. A blank field behaves as before. " 15 " parses to 15 because of the trim. Negative numbers and a leading plus sign are accepted by `int.TryParse`. I am not adding a range rule here, because nothing in the page says which attributes may be negative. Values too large for an int are now reported rather than converted somehow. With several bad fields, all of them are listed in one alert, in the order the handler reads them. Plain add mode never sets `EditID`, so it stays 0 and the submit inserts, as the missing hidden field did before.

One thing still has to hold true: view state must be enabled for the page. That is the framework default, and the existing postback-driven visibility toggling probably already relies on control state surviving round trips. Posting a form field named "ID" no longer selects the record; the edit target now comes only from the edit-mode load. Nothing outside this page is likely to post to it, since it is an admin form with its own button.

A test should pin down four things. Non-numeric text in any numeric box causes no insert or update and names that box. Blank boxes still save as 0. A refused submit in edit mode followed by a corrected one updates the original id rather than inserting. And a type change followed by a submit in edit mode still updates, now without any hidden field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +16,15 @@
     /// One business object serves both the edit-mode load and the submit handler.
     /// </summary>
     BLL.B_Bull_Niu nll=new BLL.B_Bull_Niu();
+    /// <summary>
+    /// The id of the record being edited, or 0 when a new record is being added. It is kept in
+    /// view state, so it survives every postback of this page.
+    /// </summary>
+    private int EditID
+    {
+        get { return ViewState["EditID"] == null ? 0 : (int)ViewState["EditID"]; }
+        set { ViewState["EditID"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The access and login checks run on every request, postbacks included, before any record
@@ -46,13 +56,10 @@
                     this.Defense.Text = mnn.Defense.ToString();
                     this.Dodge.Text = mnn.Dodge.ToString();
 
-                    // The submit handler reads Request.Form["ID"] to choose between update and
-                    // insert. Dynamically added controls are not recreated on postback, so this
-                    // field exists only on the first render of edit mode.
-                    HiddenField hd_id = new HiddenField();
-                    hd_id.ID = "ID";
-                    hd_id.Value = mnn.id.ToString();
-                    form1.Controls.Add(hd_id);
+                    // The submit handler reads EditID to choose between update and insert. It is
+                    // kept in view state, so it survives every postback of this page, including a
+                    // submit that is turned back for invalid input.
+                    EditID = ID;
                    
 
                 }
@@ -81,9 +88,8 @@
         }
     }
     /// <summary>
-    /// This applies the same visibility rule as Page_Load. It also re-adds the hidden ID from the
-    /// query string, because the dynamic field is lost on this postback. Without it, a later submit
-    /// would insert instead of update.
+    /// This applies the same visibility rule as Page_Load. The record being edited is kept in
+    /// view state, so this postback does not need to restore it.
     /// </summary>
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -106,58 +112,85 @@
             s5.Visible = true;
             s6.Visible = true;
         }
-        int ID = DataConverter.CLng(Request.QueryString["id"]);
-        HiddenField hd_id = new HiddenField();
-        hd_id.ID = "ID";
-        hd_id.Value = ID.ToString();
-        form1.Controls.Add(hd_id);
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
+        // Every numeric field is checked before anything is saved. A blank field still counts as 0,
+        // but text that is not a whole number stops the save and is listed in the alert.
+        List<string> invalid = new List<string>();
+        int appetite = ReadNumber(this.Appetite, invalid);
+        int savvy = ReadNumber(this.Savvy, invalid);
+        int speed = ReadNumber(this.Speed, invalid);
+        int lucky = ReadNumber(this.Lucky, invalid);
+        int attack = ReadNumber(this.Attack, invalid);
+        int buyMoney = ReadNumber(this.BuyMoney, invalid);
+        int defense = ReadNumber(this.Defense, invalid);
+        int dodge = ReadNumber(this.Dodge, invalid);
+        if (invalid.Count > 0)
+        {
+            // Nothing is written. The page renders again with the entered values, and EditID still
+            // marks the record being edited.
+            Response.Write("<script>alert('以下字段必须填写整数: " + string.Join(", ", invalid.ToArray()) + "');</script>");
+            return;
+        }
+
         Model.M_Bull_Niu mnn;
-        // A missing or zero posted ID means a new record.
-        if (DataConverter.CLng(Request.Form["ID"]) == 0)
+        int ID = EditID;
+        // A zero EditID means a new record.
+        if (ID == 0)
         {
-             mnn = new Model.M_Bull_Niu();
-            mnn.NiuName = this.NiuName.Text;
-            mnn.NiuType = DataConverter.CLng(this.NiuType.SelectedValue);
+            mnn = new Model.M_Bull_Niu();
             // Points and Fighting start at 0 only for new records. The update branch leaves the
             // stored values in place.
             mnn.Points = 0;
-            mnn.Appetite = DataConverter.CLng(this.Appetite.Text);
-            mnn.Savvy = DataConverter.CLng(this.Savvy.Text);
-            mnn.Speed = DataConverter.CLng(this.Speed.Text);
-            mnn.Lucky = DataConverter.CLng(this.Lucky.Text);
-            mnn.Attack = DataConverter.CLng(this.Attack.Text);
-            mnn.BigImg = this.BigImg.Text;
-            mnn.smallImg = this.smallimg.Text;
-            mnn.BuyMoney = DataConverter.CLng(this.BuyMoney.Text);
-            mnn.Defense = DataConverter.CLng(this.Defense.Text);
-            mnn.Dodge = DataConverter.CLng(this.Dodge.Text);
             mnn.Fighting = 0;
+        }
+        else
+        {
+            // The existing record is loaded first so that fields not on the form keep their stored
+            // values.
+            mnn = nll.GetSelect(ID);
+        }
+        mnn.NiuName = this.NiuName.Text;
+        mnn.NiuType = DataConverter.CLng(this.NiuType.SelectedValue);
+        mnn.Appetite = appetite;
+        mnn.Savvy = savvy;
+        mnn.Speed = speed;
+        mnn.Lucky = lucky;
+        mnn.Attack = attack;
+        mnn.BigImg = this.BigImg.Text;
+        mnn.smallImg = this.smallimg.Text;
+        mnn.BuyMoney = buyMoney;
+        mnn.Defense = defense;
+        mnn.Dodge = dodge;
+        if (ID == 0)
+        {
             nll.GetInsert(mnn);
             Response.Write("<script>alert('添加成功!');location.href='BullManage.aspx';</script>");
         }
         else
         {
-            int ID = DataConverter.CLng(Request.Form["ID"]);
-            // The existing record is loaded first so that fields not on the form keep their stored
-            // values.
-            Model.M_Bull_Niu mnn1 = nll.GetSelect(ID);
-            mnn1.NiuName = this.NiuName.Text;
-            mnn1.NiuType = DataConverter.CLng(this.NiuType.SelectedValue);
-            mnn1.Appetite = DataConverter.CLng(this.Appetite.Text);
-            mnn1.Savvy = DataConverter.CLng(this.Savvy.Text);
-            mnn1.Speed = DataConverter.CLng(this.Speed.Text);
-            mnn1.Lucky = DataConverter.CLng(this.Lucky.Text);
-            mnn1.Attack = DataConverter.CLng(this.Attack.Text);
-            mnn1.BigImg = this.BigImg.Text;
-            mnn1.smallImg = this.smallimg.Text;
-            mnn1.BuyMoney = DataConverter.CLng(this.BuyMoney.Text);
-            mnn1.Defense = DataConverter.CLng(this.Defense.Text);
-            mnn1.Dodge = DataConverter.CLng(this.Dodge.Text);
-            nll.GetUpdate(mnn1);
+            nll.GetUpdate(mnn);
             Response.Write("<script>alert('修改成功!');location.href='BullManage.aspx';</script>");
         }
     }
+    /// <summary>
+    /// Reads a whole number from a text box. Blank text gives 0, as before. Any other text that is
+    /// not a whole number adds the box's ID to invalid and gives 0.
+    /// </summary>
+    private int ReadNumber(TextBox box, List<string> invalid)
+    {
+        string text = box.Text.Trim();
+        int value;
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        if (!int.TryParse(text, out value))
+        {
+            invalid.Add(box.ID);
+            return 0;
+        }
+        return value;
+    }
 }
